Importing or exporting a load profile can damage or block the user's file when something goes wrong. An export that fails halfway has already emptied the profile that was there, and a failed import or export keeps the file open, so the next attempt on it can fail too. Importing also refuses a file that is merely write-protected. A failed export should leave the existing file as it was, a failed import or export should leave nothing open, and reading should need only read access. File contents, return values and message prefixes stay. Exporting may now require permission to create files in the target folder.

I start with what the two methods promise. ImportXML reads a whole LoadProfileSetup from a file, and ExportXML writes one. AmberDefineLoadProfileForm passes both a file name taken from a dialog, so the target of an export can easily be a profile the user has kept for some time. Both methods turn any failure into an Exception with a fixed prefix. The failure is reported, but what happens to the file on the way there is the weak part.

In ExportXML the order of events is the problem. Constructing a StreamWriter on filename truncates an existing file at once, and only afterwards does Serialize produce the content. If Serialize throws, or the disk fills up while the text is being written, the old profile is already gone and the new one is missing or incomplete. On top of that, myWriter.Close() is skipped when Serialize throws, so the handle stays open until the garbage collector gets to it.

ImportXML has the same leak. The FileStream is opened first, and fs.Close() stands after the deserialization and the two assignments. A file that is not valid XML makes Deserialize throw, control goes straight to the catch, and the stream is abandoned. The comment in the method even says that the stream is closed only on the success path, so that comment has to go together with the behaviour it describes.

The opening call has a second fault. new FileStream(filename, FileMode.Open) names no access mode, and the framework then asks for both reading and writing. Import never writes. A profile marked read-only, or one lying in a folder where the user may only read, is therefore rejected although its content is perfectly good. Asking for FileAccess.Read is what the method really needs, and FileShare.Read keeps the sharing that the short constructor already gives.

Take a file load.xml that breaks off after the opening CaptureObisItems tag. Today ImportXML throws with the prefix "LoadProfileSetup ImportXML Exception:", and the handle remains open with read and write access. If the user then exports a good profile to the same name, the StreamWriter probably meets a sharing violation, and the export fails because of the earlier import. With the stream in a using block the same input gives the same kind of exception, but the handle is closed before the catch runs, and the following export can go ahead.

For the export side, take an existing load.xml with ten capture entries, and an object whose _Description holds half of a surrogate pair, which the XML writer refuses. Today the ten entries are lost as soon as the writer is constructed, and what remains is an empty or cut-off file. With the new order the text goes to a separate file beside the target, Serialize throws while that file is being written, and load.xml still holds its ten entries. The caller receives the ExportXML exception in both cases.

I consider serializing into memory first and then writing the bytes to filename. That is shorter and covers a failing Serialize, but it still truncates the target before the bytes are safely on the disk, so a full disk or a removed stick costs the old profile just the same. Writing a complete neighbour file and swapping it in covers both kinds of failure. The work file goes in the same folder, because then the last step is a rename and not another copy that can stop halfway.

The swap needs two cases. File.Replace insists on an existing destination, so a first export to a new name has to use File.Move instead. I pass null for the backup, since no second copy is wanted next to the user's file, and I let metadata errors be ignored, so that a share which cannot merge access rights does not make the export fail for that reason alone. How File.Replace behaves on every file system users export to still has to be checked, above all on removable media and network shares.

Cleaning up deserves some care. After a successful swap the work file no longer exists, so the finally block has something to do only after a failure. If the deletion itself threw there, its exception would take the place of the real cause, and the user would read about a leftover and not about the full disk. I therefore catch IOException and UnauthorizedAccessException around the deletion. The name carries a fresh Guid, so an export practically never overwrites an unrelated file that happens to end in .tmp.

Some effects are visible from outside. An export now needs the right to create a file in the target folder, where overwriting an existing file used to be enough. When the folder is missing, the system message inside the exception names the work file, whose path begins with the chosen one. I accept both as the price of keeping the old profile. The prefix, the exception type and the return value of true are as before, and the text is still produced by the same serializer through a StreamWriter with its default encoding, so exported files keep their format.

I leave the catch blocks alone. They pass on only the message of the cause, and the comment says so. Attaching the original exception would be useful, but it is a separate matter from what happens to the file. The assignments in ImportXML also stay where they are: they run only after deserialization has succeeded, so a failed import already leaves the object in its previous state.

Tests should work on a temporary folder. One imports a broken file and then opens it with exclusive access, which must succeed. One imports a valid file with the read-only attribute set and compares the capture entries. One exports over an existing file with a value the XML writer rejects, then checks that the old bytes are unchanged and that no extra file remains in the folder. Two more export to a new name and over an existing one and read the result back, because the two go through different calls.

@@ -295,25 +295,28 @@
         /// Reads into a temporary object and then copies its two fields onto this, so anything that
         /// already references this instance sees the new data. Any failure is rethrown as a plain
         /// Exception whose message carries a prefix, and the original exception is not attached.
+        /// The file is opened for reading only, so a write-protected file can be imported, and it
+        /// is closed again whether or not the import succeeds.
         /// The method never returns false.
         /// </summary>
         public override bool ImportXML(string filename)
         {
             try
             {
-                FileStream fs = new FileStream(filename, FileMode.Open);
+                LoadProfileSetup scl;
 
                 // 构造XmlSerializer对象容器对象
                 XmlSerializer serializer = new XmlSerializer(typeof(LoadProfileSetup));
-                /*反序列化：就是讲xml转换为类的对象*/
-                /*用反序列化方法来读取制定的文件*/
-                LoadProfileSetup scl = (LoadProfileSetup)serializer.Deserialize(fs);
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    /*反序列化：就是讲xml转换为类的对象*/
+                    /*用反序列化方法来读取制定的文件*/
+                    scl = (LoadProfileSetup)serializer.Deserialize(fs);
+                }
 
                 //将从指定XML文件中读取出来的配置数据赋给当前对象，及更新当前对象
                 this._CaptureObisItems = scl._CaptureObisItems;
-                // The stream is closed only on the success path.
                 this._ProfileParameter = scl._ProfileParameter;
-                fs.Close();
             }
             catch (Exception ex)
             {
@@ -325,7 +328,9 @@
 
         /// <summary>
         /// Writes this whole object, both the capture list and the profile parameters, and
-        /// overwrites the target file. Failures are wrapped the same way as in ImportXML.
+        /// overwrites the target file. The text first goes to a work file in the same folder, and
+        /// the target is replaced only once that file is complete, so a failed export leaves an
+        /// existing target as it was. Failures are wrapped the same way as in ImportXML.
         /// </summary>
         public override bool ExportXML(string filename)
         {
@@ -333,11 +338,22 @@
             {
                 XmlSerializer cfgserializer = new XmlSerializer(typeof(LoadProfileSetup));
 
-                StreamWriter myWriter = new StreamWriter(filename);
-                //将类转换为相应的xml文件
-                cfgserializer.Serialize(myWriter, this);
-
-                myWriter.Close();
+                string tempname = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+                try
+                {
+                    using (StreamWriter myWriter = new StreamWriter(tempname))
+                    {
+                        //将类转换为相应的xml文件
+                        cfgserializer.Serialize(myWriter, this);
+                    }
+
+                    PutInPlace(tempname, filename);
+                }
+                finally
+                {
+                    DeleteLeftover(tempname);
+                }
             }
             catch (Exception ex)
             {
@@ -345,6 +361,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the finished work file its final name. File.Replace needs an existing target, so
+        /// the first export to a new name is a plain move.
+        /// </summary>
+        private static void PutInPlace(string tempname, string filename)
+        {
+            if (File.Exists(filename))
+                File.Replace(tempname, filename, null, true);
+            else
+                File.Move(tempname, filename);
+        }
+
+        /// <summary>
+        /// Removes the work file of a failed export. After a successful one it no longer exists.
+        /// A failure to delete is ignored, because it would hide the reason the export failed.
+        /// </summary>
+        private static void DeleteLeftover(string tempname)
+        {
+            try
+            {
+                if (File.Exists(tempname))
+                    File.Delete(tempname);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 	}
 
